Three photon-map settings come as a switch plus the value it governs: prefilter and its sample count, automatic search distance and the fixed distance, auto-save and its file. Each half is written alone, so a caller can set a distance while the automatic flag stays on, or a sample count while prefiltering stays off, and nothing signals it. Callers should be able to read or write each pair as one nullable setting, untimed or at an animation time, where null means the explicit value is not in use. The timed write should report failure. Existing members must keep behaving as they do.

The wrapper exposes every renderer key on its own, and for most keys that is right. Three pairs are different, because one key is a switch and the other is a value that matters only in one position of that switch. Prefilter goes with PrefilterSamples, AutoSearchDistance goes with SearchDistance, and AutoSave goes with AutoSaveFile. The comments above these pairs already admit the awkwardness: one says that a sample count does not turn Prefilter on, and another tells the caller to set both keys when switching to a fixed distance.

A comment is a weak guard here. Assigning SearchDistance looks like a complete request, it compiles, and the stored distance reads back correctly. Only the flag says whether that number is wanted, and the assignment never touches the flag. What the renderer does with a distance while the flag is on is decided elsewhere, but it probably ignores it, so the symptom is a render that does not react to the setting.

Take an object where auto_search_distance is true and search_distance is 20. Today SearchDistance = 5f leaves the pair at true and 5, so the object still asks for an automatic distance. With the joined member, FixedSearchDistance = 5f stores 5 and then writes false to the flag, and reading it back gives 5. Assigning null afterwards writes true to the flag, leaves 5 stored under search_distance, and the joined member then reads as null.

The simplest alternative is to make the existing setters do more, so that SearchDistance also clears the flag. I reject that because it changes what present callers get. Code that stores a distance for later while keeping the automatic mode is legitimate, and so is code that copies settings key by key. If it copied the flag first and the distance second, a setter with a side effect would overwrite the flag it had just copied. The single-key members therefore stay as they are, and the joined ones are additions.

Another option is a method per action, such as one that enables prefiltering with a count and another that disables it. That covers writing but not reading, and a caller would still have to combine two getters to learn what is in force. A nullable value expresses both directions with one name. It also fits the shape the class already uses: a property for the untimed value, and Get_ and Set_ methods that take a time. I use int? for the samples and float? for the distance, and a plain string for the file, since a string can already be null.

The names should say which reading of the pair they give. ActivePrefilterSamples and ActiveAutoSaveFile are non-null only while their switch is on. The distance has the opposite polarity, because its switch turns the explicit value off, so FixedSearchDistance is the honest name there: null means the distance is automatic, not that there is none. This inversion is the easiest thing to get wrong, so the flag is written as !value.HasValue in that pair and as value.HasValue or a null comparison in the other two.

Order matters when both keys are written. I store the value first and move the switch second. If the switch went first, there would be a moment when prefiltering is on with the old count, or when the fixed distance applies with the old number. Whether anything can observe that moment depends on the renderer, but the safe order costs nothing, and it also gives the timed form a sensible way to fail.

The timed setters return bool, so two writes have to become one answer. If the value write returns false, I return false at once and do not touch the switch, because turning prefiltering on with a count that was refused is worse than leaving it alone. If the value write succeeds and the switch write fails, the result is again false, but the new value stays stored. I do not try to roll it back, since a second write to restore the old value could fail too. This relies on SetValue's bool meaning success, which is probably so but still has to be checked against the base class; if false could also mean that the value was unchanged, the early return would be wrong.

The untimed properties cannot report anything, and the comment on ShowCalcPhase already says that every property setter drops the result. I keep that rule and route the joined setters through the existing properties. The consequence is that an untimed write carries on to the switch even if the value was refused. A caller that needs to know uses the timed method, as is already the case for the single keys. I extend the ShowCalcPhase comment so that it also says what the bool of a joined Set_ method means.

Writing null leaves the stored value alone in all three pairs. Clearing it would lose information that the present members keep, and it would mean inventing a number for the count and the distance. With prefilter true and prefilter_samples 10, assigning null to ActivePrefilterSamples gives false and 10. A caller who then sets Prefilter back to true gets the count of 10 again, just as when toggling the switch by hand.

The auto-save pair has one ambiguous corner. AutoSaveFile reads null when the stored value is not a string, so ActiveAutoSaveFile is null both when auto-save is off and when it is on without a usable file. I accept this and say so in its comment, because in both cases there is no file that auto-save can write to, and AutoSave still tells the two apart. Any non-null string is forwarded as given, in line with the wrapper's habit of not judging values. The same goes for a negative distance or a count of zero: neither is null, so both are written and the switch follows.

Timed access needs the same time on both halves. Get_FixedSearchDistance reads the flag at the requested time and, only if that is false, the distance at the same time. If the flag is false at time 1.0 and true at time 2.0, the joined getter gives the distance for 1.0 and null for 2.0. Mixing an untimed flag with a timed distance would answer wrongly as soon as the flag is animated, so the joined timed methods only call other timed methods.

Several comments have to move with this. The file header says that every member maps a fixed key, which stops being true, so it now says most members do and names the three exceptions. The remarks above the pairs remain right about the single-key members, but each should point to the joined one, and the distance remark should no longer tell callers to set both keys by hand as the only way. No key name changes, and nothing new is stored.

A test should pin each pair from both switch positions. For the distance, start with the flag on, assign 5 through the joined property, and expect the flag off and both distance members at 5; then assign null and expect the flag on and SearchDistance still 5. It should also confirm that assigning SearchDistance alone leaves the flag where it was, since that is the behaviour existing callers may rely on. For the timed forms, a refused value write should give false with the switch untouched, and the auto-save case with the switch on and no file should read as null.

@@ -1,15 +1,18 @@
 /*
  * Wraps a renderer's photon-map settings object: bounce and photon counts, prefiltering, mode, map
- * files, search distance, auto-save, multiplier, density and corner retracing. Every member maps a
+ * files, search distance, auto-save, multiplier, density and corner retracing. Most members map one
  * fixed key onto the inherited typed getters and SetValue, using a property for the untimed value
- * and Get_ and Set_ methods for a value at an animation time. The class holds no fields of its
+ * and Get_ and Set_ methods for a value at an animation time. ActivePrefilterSamples,
+ * FixedSearchDistance and ActiveAutoSaveFile each join a switch and the value it governs, in the
+ * same three forms, by going through the single-key members. The class holds no fields of its
  * own. GetInstance looks up an existing object by name and NewInstance creates one. Each returns
  * null when given a null renderer, so callers check the result before use.
  */
 namespace VRay.Plugins
 {
 /// <summary>
-/// SettingsPhotonMap plugin
+/// SettingsPhotonMap plugin. Where a switch decides whether another setting is used, a nullable
+/// member covers both: null means that the explicit value is not in use.
 /// </summary>
 public class SettingsPhotonMap : Plugin, IPluginRef<SettingsPhotonMap>, ISettingsPluginCategory
 {
@@ -75,8 +78,8 @@
 	public bool Set_MaxPhotons(int val, double time) { return SetValue("max_photons", val, time); }
 
 	/// <summary>
-	/// Prefilter and PrefilterSamples are separate keys, so setting a sample count does not turn
-	/// Prefilter on through this class.
+	/// Prefilter and PrefilterSamples are separate keys, so setting PrefilterSamples does not turn
+	/// Prefilter on. ActivePrefilterSamples writes both.
 	/// </summary>
 	public bool Prefilter { get { return GetValueAsBool("prefilter"); } set { SetValue("prefilter", value); } }
 	public bool Get_Prefilter(double time) { return GetValueAsBool("prefilter", time); }
@@ -87,6 +90,34 @@
 	public bool Set_PrefilterSamples(int val, double time) { return SetValue("prefilter_samples", val, time); }
 
 	/// <summary>
+	/// The sample count while Prefilter is on, or null while it is off. Writing a count stores it
+	/// and turns Prefilter on; writing null turns Prefilter off and keeps the stored count.
+	/// </summary>
+	public int? ActivePrefilterSamples
+	{
+		get { return Prefilter ? PrefilterSamples : (int?)null; }
+		set
+		{
+			// The count goes first, so Prefilter is not turned on with the old one.
+			if (value.HasValue)
+			{
+				PrefilterSamples = value.Value;
+			}
+			Prefilter = value.HasValue;
+		}
+	}
+	public int? Get_ActivePrefilterSamples(double time) { return Get_Prefilter(time) ? Get_PrefilterSamples(time) : (int?)null; }
+	public bool Set_ActivePrefilterSamples(int? val, double time)
+	{
+		// A refused count leaves Prefilter as it was.
+		if (val.HasValue && !Set_PrefilterSamples(val.Value, time))
+		{
+			return false;
+		}
+		return Set_Prefilter(val.HasValue, time);
+	}
+
+	/// <summary>
 	/// Mode is a bare int. This class defines no named values for it and performs no range check.
 	/// </summary>
 	public int Mode { get { return GetValueAsInt("mode"); } set { SetValue("mode", value); } }
@@ -102,8 +133,8 @@
 	public bool Set_File(string val, double time) { return SetValue("file", val, time); }
 
 	/// <summary>
-	/// AutoSearchDistance and SearchDistance are independent keys. Writing a distance does not
-	/// clear the auto flag, so set both when switching to a fixed distance.
+	/// AutoSearchDistance and SearchDistance are independent keys. Writing SearchDistance does not
+	/// clear the auto flag; use FixedSearchDistance, or set both, to switch to a fixed distance.
 	/// </summary>
 	public bool AutoSearchDistance { get { return GetValueAsBool("auto_search_distance"); } set { SetValue("auto_search_distance", value); } }
 	public bool Get_AutoSearchDistance(double time) { return GetValueAsBool("auto_search_distance", time); }
@@ -113,6 +144,35 @@
 	public float Get_SearchDistance(double time) { return GetValueAsFloat("search_distance", time); }
 	public bool Set_SearchDistance(float val, double time) { return SetValue("search_distance", val, time); }
 
+	/// <summary>
+	/// The search distance while AutoSearchDistance is off, or null while it is on. Writing a
+	/// distance stores it and clears the auto flag; writing null sets the flag and keeps the
+	/// stored distance.
+	/// </summary>
+	public float? FixedSearchDistance
+	{
+		get { return AutoSearchDistance ? (float?)null : SearchDistance; }
+		set
+		{
+			// The distance goes first, so the auto flag is not cleared with the old one.
+			if (value.HasValue)
+			{
+				SearchDistance = value.Value;
+			}
+			AutoSearchDistance = !value.HasValue;
+		}
+	}
+	public float? Get_FixedSearchDistance(double time) { return Get_AutoSearchDistance(time) ? (float?)null : Get_SearchDistance(time); }
+	public bool Set_FixedSearchDistance(float? val, double time)
+	{
+		// A refused distance leaves the auto flag as it was.
+		if (val.HasValue && !Set_SearchDistance(val.Value, time))
+		{
+			return false;
+		}
+		return Set_AutoSearchDistance(!val.HasValue, time);
+	}
+
 	public bool ConvexHullEstimate { get { return GetValueAsBool("convex_hull_estimate"); } set { SetValue("convex_hull_estimate", value); } }
 	public bool Get_ConvexHullEstimate(double time) { return GetValueAsBool("convex_hull_estimate", time); }
 	public bool Set_ConvexHullEstimate(bool val, double time) { return SetValue("convex_hull_estimate", val, time); }
@@ -122,8 +182,8 @@
 	public bool Set_DontDelete(bool val, double time) { return SetValue("dont_delete", val, time); }
 
 	/// <summary>
-	/// AutoSave and AutoSaveFile are stored separately, so enabling auto-save keeps whatever file
-	/// string is already set.
+	/// AutoSave and AutoSaveFile are stored separately, so setting AutoSave keeps whatever file
+	/// string is already set. ActiveAutoSaveFile writes both.
 	/// </summary>
 	public bool AutoSave { get { return GetValueAsBool("auto_save"); } set { SetValue("auto_save", value); } }
 	public bool Get_AutoSave(double time) { return GetValueAsBool("auto_save", time); }
@@ -133,6 +193,35 @@
 	public string Get_AutoSaveFile(double time) { return GetValue("auto_save_file", time) as string; }
 	public bool Set_AutoSaveFile(string val, double time) { return SetValue("auto_save_file", val, time); }
 
+	/// <summary>
+	/// The auto-save file while AutoSave is on, or null while it is off or no file string is
+	/// stored. Writing a file stores it and turns AutoSave on; writing null turns AutoSave off and
+	/// keeps the stored file.
+	/// </summary>
+	public string ActiveAutoSaveFile
+	{
+		get { return AutoSave ? AutoSaveFile : null; }
+		set
+		{
+			// The file goes first, so AutoSave is not turned on with the old one.
+			if (value != null)
+			{
+				AutoSaveFile = value;
+			}
+			AutoSave = value != null;
+		}
+	}
+	public string Get_ActiveAutoSaveFile(double time) { return Get_AutoSave(time) ? Get_AutoSaveFile(time) : null; }
+	public bool Set_ActiveAutoSaveFile(string val, double time)
+	{
+		// A refused file leaves AutoSave as it was.
+		if (val != null && !Set_AutoSaveFile(val, time))
+		{
+			return false;
+		}
+		return Set_AutoSave(val != null, time);
+	}
+
 	public bool StoreDirectLight { get { return GetValueAsBool("store_direct_light"); } set { SetValue("store_direct_light", value); } }
 	public bool Get_StoreDirectLight(double time) { return GetValueAsBool("store_direct_light", time); }
 	public bool Set_StoreDirectLight(bool val, double time) { return SetValue("store_direct_light", val, time); }
@@ -163,7 +252,8 @@
 
 	/// <summary>
 	/// As with every property here, the setter drops SetValue's bool result; Set_ShowCalcPhase
-	/// returns it.
+	/// returns it. The Set_ methods that join a switch and its value return true only when each
+	/// write they make returns true.
 	/// </summary>
 	public bool ShowCalcPhase { get { return GetValueAsBool("show_calc_phase"); } set { SetValue("show_calc_phase", value); } }
 	public bool Get_ShowCalcPhase(double time) { return GetValueAsBool("show_calc_phase", time); }
